Other parts of the game, such as the HUD or the tutorial, have no way to ask the care package scheduler about its state. They cannot tell whether care packages are unlocked yet, whether a package is waiting for an answer, or how long until the next one. Those facts live only in private fields and inside the update loop. The scheduler should expose them read-only so the UI can show a countdown or hide the feature until it unlocks.

Today the manager keeps everything private. `minDelay`, `maxDelay`, `cooldown` and `isRewardAvailable` cannot be reached from outside. The unlock rule exists only as an early return at the top of `Update`: before the first prestige, a package waits until `SpawnManager.Instance.CurrentWave + 1` reaches `carePackageConfig.AvailableWave`. Any screen that wants to show "next package in N seconds" or grey out the feature would have to copy that rule. It would then drift from it the first time someone tunes the gate. Besides the `RndWay` and `RndType` getters, the only outside hooks are `OnAcceptCP`, `OnRefuseCP` and `CheatReduceTime`, and all three write state rather than read it.

I want three read-only members. `IsUnlocked` carries the gate. `IsRewardAvailable` mirrors the flag. `RemainingCooldown` reports the seconds left. I move the gate into `IsUnlocked` and have `Update` call it, so the rule has a single home and both the loop and the UI read it the same way. The other route would be a public copy of the rule next to the private `if`, but that keeps two versions of the same rule. The gate's worked example moves into the property's summary, so the comment stays next to the rule it explains.

`IsUnlocked` must be the exact negation of the current condition. The old code returns early when `CurrentPrestigeLevel == 0 && CurrentWave + 1 < AvailableWave`, so the new property is `CurrentPrestigeLevel != 0 || CurrentWave + 1 >= AvailableWave`. With AvailableWave 5 at prestige 0, wave 3 gives 3 + 1 = 4 < 5. The old code returns early, and the new `IsUnlocked` is false, so `Update` still returns. Wave 4 gives 5 >= 5, so it is unlocked in both cases. At prestige 1 and wave 0, the old condition fails on its first term, and the new property is true through the `!= 0` branch.

`RemainingCooldown` returns 0 whenever `isRewardAvailable` is true. In that state the manager waits for the item to call back and no countdown runs. Otherwise it returns `cooldown`, clamped at 0. The clamp matters because `Update` only flips the flag once `cooldown < 0`, so for one frame the raw field can be slightly negative, for example -0.01. While the gate is closed, the countdown does not move, and the property then reports the frozen value; the summary says so. Before `Start` runs, `cooldown` is still 0, so the property reports 0. After a NONE roll, `Reset` draws a new cooldown and clears the flag, so the property immediately shows the new value. If the spawned object has no `CarePackageItem`, the flag stays true and the property reports 0, which is the same stall the loop already has. Fixing that stall is not part of this feature.

Nothing about the schedule itself changes. `Update`, `Reset`, the accept and refuse handlers and the cheat behave exactly as before, and the existing callers from the item, the game manager and the scene setup are unaffected. A test should pin down `IsUnlocked` at the boundary, that is AvailableWave 5 with waves 3 and 4 at prestige 0, plus any wave at prestige 1. It should also check that `RemainingCooldown` is 0 while a package is pending and never negative.

@@ -25,6 +25,37 @@
                     maxDelay,
                     cooldown;
     private bool isRewardAvailable;
+
+    /// <summary>
+    /// True once care packages may appear at all. Before the first prestige, packages wait for the
+    /// configured wave. Example: AvailableWave 5 blocks waves 0 to 3 and allows wave 4, since
+    /// 4 + 1 = 5.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get
+        {
+            return PrestigeManager.Instance.CurrentPrestigeLevel != 0 ||
+                   SpawnManager.Instance.CurrentWave + 1 >= carePackageConfig.AvailableWave;
+        }
+    }
+
+    /// <summary>
+    /// True while a package is out and the manager waits for OnAcceptCP or OnRefuseCP.
+    /// </summary>
+    public bool IsRewardAvailable
+    {
+        get { return isRewardAvailable; }
+    }
+
+    /// <summary>
+    /// Seconds until the next package roll, or 0 while a package waits for an answer. The value
+    /// stays frozen while IsUnlocked is false.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return isRewardAvailable ? 0f : Mathf.Max(0f, cooldown); }
+    }
     
     void Awake()
     {
@@ -55,10 +86,7 @@
 
     void Update()
     {
-        // Before the first prestige, packages wait for the configured wave. Example: AvailableWave
-        // 5 blocks waves 0 to 3 and allows wave 4, since 4 + 1 = 5.
-        if(PrestigeManager.Instance.CurrentPrestigeLevel == 0 && 
-           SpawnManager.Instance.CurrentWave + 1 < carePackageConfig.AvailableWave)
+        if (!IsUnlocked)
         {
             return;
         }
